The QR support can only store one fixed piece of data. Anyone who wants a receipt to carry its own order number or link has to assemble the store command by hand and get its length bytes right. Let callers pass their own data bytes and get back a complete command, ready to send. Data that is empty or too long for the command should be refused. The existing fields must stay as they are.

The QR store command exists today only as a constant array. Its bytes are the prefix 0x1D, 0x28, 0x6B, then a two-byte count of 0x0B and 0x00, then 0x31, 0x50 and 0x30, then eight bytes of sample data. The header comment says outright that the class has no methods, so a caller with other data has nothing to call. A receipt's QR code is rarely useful when it is always the same, so this is the one place where picking a ready-made field is not enough.

Overwriting the data bytes of QR_INFO in place only works for exactly eight bytes. For any other length a caller has to build a new array and recompute the count, which covers 0x31, 0x50 and 0x30 as well as the data. If someone puts 300 bytes behind the present prefix and leaves 0x0B, 0x00 alone, the printer takes the first eight as QR data and probably prints the remaining 292 as text. The right count is 303, which is 0x2F, 0x01. More constant arrays would not help, since the data is known only at run time, so I want a method that returns the whole array.

The method, BuildQrInfo, takes bytes rather than a string. Which encoding the printer and the scanning phone expect is the caller's knowledge, and picking one here would be a guess. I make it an instance method because the form already holds an EscCommand object and writes fields such as commands.RESET to its stream along with their Length; a returned byte array goes through the same call. It leaves QR_INFO alone, so code that sends the sample keeps sending the same bytes.

The count is the data length plus 3, split into its remainder and quotient by 256. Eight bytes give 11, so 0x0B, 0x00, and a 16-byte array laid out like the sample. The carry is where a hand-built command most easily goes wrong: 252 bytes give 0xFF, 0x00, while 253 give 0x00, 0x01. The store function takes 1 to 7089 data bytes, so I throw ArgumentOutOfRangeException outside that range instead of sending a command the printer would reject or misread. That limit is the command's own; how much really fits also depends on the kind of characters and the error correction level, so a large input can pass here and still not print. I say so in the comment.

Two comments have to follow: the header's claim about having no methods, and the note on QR_PRINT, which names a QR_WIDTH field and QR_INFO as the only things to send before it. A test should pin that passing the sample's eight data bytes reproduces QR_INFO exactly, that 252, 253 and 300 bytes give the counts above with the data intact from index 8, and that lengths 0 and 7090 throw while 1 and 7089 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds ready-made ESC/POS command byte sequences for a receipt printer: status queries, character
- * modes, spacing, alignment, tab stops, paper feed and cut, barcodes and a QR code. The class has
- * no methods, so a caller picks fields and writes their bytes to the printer one after another.
+ * modes, spacing, alignment, tab stops, paper feed and cut, barcodes and a QR code. A caller picks
+ * fields and writes their bytes to the printer one after another. The only method, BuildQrInfo,
+ * returns the bytes that store the caller's own data for a QR code.
  * Most settings stay in force inside the printer until changed, so the effect of any field depends
  * on what was sent before it. Fields that begin with ESC @ reset the printer first and drop
  * settings sent earlier.
@@ -657,8 +658,33 @@
         };
 
         /// <summary>
-        /// Function 0x51 prints the symbol already stored. Send a QR_WIDTH field and QR_INFO first,
-        /// in that order.
+        /// Builds the same command as QR_INFO around the given data, which the caller has already
+        /// encoded. The command takes 1 to 7089 data bytes; what fits in a symbol can be less,
+        /// depending on the characters and the error correction level.
+        /// </summary>
+        public byte[] BuildQrInfo(byte[] data)	//自定义二维码数据
+        {
+            if (data.Length < 1 || data.Length > 7089)
+            {
+                throw new System.ArgumentOutOfRangeException("data", "QR data must be 1 to 7089 bytes long.");
+            }
+
+            // The count covers 0x31, 0x50 and 0x30 as well as the data.
+            int count = data.Length + 3;
+            byte[] header = new byte[]
+            {
+                (byte)0x1D,(byte)0x28,(byte)0x6B,(byte)(count % 256),(byte)(count / 256),0x31,0x50,0x30
+            };
+
+            byte[] command = new byte[header.Length + data.Length];
+            header.CopyTo(command, 0);
+            data.CopyTo(command, header.Length);
+            return command;
+        }
+
+        /// <summary>
+        /// Function 0x51 prints the symbol already stored. First send a QR_WIDTH field, then
+        /// QR_INFO or the result of BuildQrInfo.
         /// </summary>
         public byte[] QR_PRINT = new byte[]	//打印二维码
         {
